On the result screen, bad or oversized reward data takes down far more than the reward it concerns. A reward list with more than eight entries, an entry whose data, icon or name cannot be resolved, or a battle result with unreadable gold or lime throws out of the screen's setup, so later rewards and steps are lost. Every reward should be handled regardless of list length, and one bad entry should cost only itself. A reward whose icon or name is missing should still reach the player's data. Unreadable gold or lime should show as empty slots. All modes should behave alike, and valid results should look as they do now.

Set_Reward walks the reward JSON and reuses one ItemData per entry from reward_item_data, which is allocated with eight slots. The loop runs to jsonReward.Count, and nothing relates that count to the array's length. The field's own comment admits the limit by saying a list must have at most eight entries, but the code neither checks that nor copes when it is broken.

The second weakness is where the try begins. The comment above it promises that a failure on one entry is logged with its index and the loop goes on. Yet UpdateData, GetItemSpriteName, GetAtlas and the name lookup in the switch all run before the try. These steps depend most on the incoming data and the tables, so they are the likeliest to fail, and none of them is covered by the promise.

The third is the gold and lime reading. The PVE case and the default case each cast reward_gold and reward_lime to int directly from the JSON. A missing field, or one that does not hold an integer, throws there. In PVE this happens before SetData_Check and SetData_Result run, so the ranking and honor points vanish because of an unrelated currency field.

What makes these matter is that they all happen inside Init, which UIResult reaches through Model.Init(args). An exception leaving Set_Reward or the currency code also leaves Init, and whatever Init still has to do after the mode switch is skipped. A cosmetic problem with one reward becomes a half-built result screen.

Take a list of nine valid entries. At present, indexes 0 to 7 go through, and at i equal to 8 the check for a null slot reads past the array and throws IndexOutOfRangeException. That check is also ahead of the try, so the ninth reward is neither applied nor shown. With the new code the array is resized to nine before the loop, slot 8 starts out null, receives a fresh ItemData, and takes the same path as the rest.

I grow the array instead of allocating a new one per result, because the field exists to be reused and Array.Resize copies the existing references across. Resizing happens once, before the loop, which matters because Add_Box probably takes the array elements by ref, as the current calls suggest. Changing the array under a running loop would be harder to reason about. Capping at eight would be smaller still, but it would silently drop rewards the player has earned. Whether the treasure box can lay out a ninth slot still has to be checked. If Add_Box rejects it, that failure falls under the per-entry handling, after the reward has been applied.

For isolation I move the start of the try up so that it covers UpdateData and every lookup. Only creating the ItemData stays ahead of it, since that does not depend on the reward. I keep the existing log message and the existing brace style around it.

Moving the try alone would still lose something: if the sprite lookup failed before UpdateUserDataForReward, the player's local data would miss a reward the battle gave. So I apply the reward first and look up its sprite, atlas and name afterwards. The duplicate flag is the exception. IsOwnMinionCard has to be asked before the reward is applied, because applying a minion probably makes it owned, and every new minion would then be marked as a duplicate. The lookups themselves probably do not depend on the user data, so moving them later should not change what they return, though that is worth confirming.

Suppose three entries arrive and the second has an index with no sprite or atlas, so its lookup throws. Now the first entry is applied and shown, then the exception leaves the method and the third is never touched. Afterwards all three are applied, boxes appear for indexes 0 and 2, and the failure at index 1 is logged. I keep passing i as the box index, so a gap is possible. That already follows from a failure inside the present try, and renumbering would make the log harder to match to the data.

The name and duplicate rule stays exactly what the switch expresses: minions take their name from the unit table and may be duplicates, everything else takes its name from the define-string table and never is. The switch has only those two outcomes, so a single boolean carries it, and the two halves can then sit on either side of the call that applies the reward. The gold, gold-over, lime and lime-over exclusion is untouched.

For currency I put the reading in one method that both PVE and the default case use. It reads both amounts before building either slot, and on failure it logs and passes two nulls to SetData_Reward. That is the pair PVE already passes on a loss or when its JSON is null, so the UI is asked for nothing new. Showing just the readable half would pass one null and one real slot, a combination these two cases never produce today, and I do not want to rest on it.

With 120 gold and 5 lime, PVE and the default case still build a GOLD slot of 120 and a LIME slot of 5 with the same remaining arguments. With 120 gold and no lime field, the present PVE code throws at reward_lime before anything is displayed. The new code logs the problem, shows the ranking and honor points, displays two empty currency slots, and continues to the reward items. I leave one difference between the modes alone: on a win with null JSON, the default case does not call SetData_Reward at all, while PVE calls it with nulls. Neither of those fails, so neither needs to change.

PVE, PVP with REVENGE, and DAILY each carry their own copy of the same steps: start from null, read a slot on a win, check for null, call Set_Reward. I replace those with one method that takes the args and the slot index: 6, 13 and 4. It must receive the index and not the value, because indexing args before testing the result could fail on a loss that carries a shorter array. The separate null check can go because Set_Reward already ignores null and empty input. The default case keeps its own call, since it hands over args[5] whatever the result.

A test should pin down a list of nine, a bad entry in the middle with its neighbours intact, and a failed icon lookup whose reward still reaches the user data. It should also check that a new minion is not flagged as a duplicate, that an integer-typed gold value paired with a missing lime gives two empty slots, and that a PVE, PVP or DAILY loss never reads its reward slot. I deliberately do not guard the casts of the args entries themselves. A wrong type there is a mistake by the caller, not bad reward data, and hiding it would make it harder to find.

@@ -24,8 +24,8 @@
     int stage_idx;
 
     /// <summary>
-    /// Reused across results, one slot per reward entry, so a reward list must have at most eight
-    /// entries.
+    /// Reused across results, one slot per reward entry. Eight is only the starting size;
+    /// Set_Reward grows the array when a longer reward list arrives.
     /// </summary>
     ItemData[] reward_item_data = new ItemData[8];
     string[] first_reward_item_type = new string[3];
@@ -105,7 +105,8 @@
     /// <summary>
     /// For each reward JSON entry, builds an ItemData, looks up its sprite, atlas and display name,
     /// and adds it as a slot in the treasure box, which is closed first. Null or empty input leaves
-    /// the box untouched.
+    /// the box untouched. Each reward is applied to the user data before its sprite and name are
+    /// looked up, so a failed lookup costs only the slot in the box.
     /// </summary>
     void Set_Reward(JsonData jsonReward)
     {
@@ -113,42 +114,42 @@
         if (jsonReward != null && jsonReward.Count > 0)
         {
             UI.tresurebox.SlotClosed();
+            if (jsonReward.Count > reward_item_data.Length)
+            {
+                // Items created for earlier results are kept; the new slots start out null.
+                Array.Resize(ref reward_item_data, jsonReward.Count);
+            }
             for (int i = 0; i < jsonReward.Count; ++i)
             {
                 if (reward_item_data[i] == null)
                 {
                     reward_item_data[i] = new ItemData();
                 }
-                reward_item_data[i].UpdateData(jsonReward[i]);
-				string sAltasName = string.Empty;
-				string name = GlobalFunction.GetItemSpriteName (reward_item_data [i].ItemType, reward_item_data [i].ItemIdx,ref sAltasName,true);
-                UIAtlas itemAtlas = AtlasManager.Instance.GetAtlas (sAltasName);
-
-                bool bDuplication = false;
-                string reward_item_name = string.Empty;
-
-                // Only minions take their name from the unit table and a duplicate flag from card
-                // ownership. Every other item takes its name from the define-string table and is
-                // never marked as a duplicate.
-                switch(reward_item_data[i].ItemType)
-                {
-                    case Global.EDEF_ITEM_TYPE.MINION:
-                        reward_item_name = GlobalFunction.GetTableUnit (reward_item_data[i].ItemIdx).name;
-                        bDuplication = GlobalFunction.IsOwnMinionCard (reward_item_data[i].ItemIdx);
-                        break;
-                    default:
-                        reward_item_name = GlobalFunction.Get_TableDefineSting().GetValue(reward_item_data[i].ItemIdx);
-                        break;
-                }
-
-				// A failure on one entry is logged with its index, and the loop goes on with the
-				// next entry.
+
+				// A failure on one entry, from reading its JSON to adding its box, is logged with
+				// its index, and the loop goes on with the next entry.
 				try {
+                    reward_item_data[i].UpdateData(jsonReward[i]);
+
+                    // Only minions take their name from the unit table and a duplicate flag from
+                    // card ownership. Every other item takes its name from the define-string table
+                    // and is never marked as a duplicate. Ownership has to be read before the
+                    // reward is applied.
+                    bool bMinion = reward_item_data[i].ItemType == Global.EDEF_ITEM_TYPE.MINION;
+                    bool bDuplication = bMinion && GlobalFunction.IsOwnMinionCard (reward_item_data[i].ItemIdx);
+
                     // Gold and lime entries are not applied to the user data here; every other
                     // item type is.
                     if(reward_item_data[i].ItemType != Global.EDEF_ITEM_TYPE.GOLD && reward_item_data[i].ItemType != Global.EDEF_ITEM_TYPE.GOLD_OVER &&
                         reward_item_data[i].ItemType != Global.EDEF_ITEM_TYPE.LIME && reward_item_data[i].ItemType != Global.EDEF_ITEM_TYPE.LIME_OVER )
                     GlobalFunction.UpdateUserDataForReward (jsonReward[i]);
+
+                    string sAltasName = string.Empty;
+                    string name = GlobalFunction.GetItemSpriteName (reward_item_data [i].ItemType, reward_item_data [i].ItemIdx,ref sAltasName,true);
+                    UIAtlas itemAtlas = AtlasManager.Instance.GetAtlas (sAltasName);
+                    string reward_item_name = bMinion
+                        ? GlobalFunction.GetTableUnit (reward_item_data[i].ItemIdx).name
+                        : GlobalFunction.Get_TableDefineSting().GetValue(reward_item_data[i].ItemIdx);
 
 					// PVP boxes carry the player's league index; every other mode passes 0.
 					if(manager.battleMode == UIResult_Manager.BattleMode.PVP)
@@ -169,6 +170,43 @@
     }
 
     /// <summary>
+    /// On a win, adds the reward list in args[index] to the treasure box. Any other result leaves
+    /// that slot unread, so a loss may pass a shorter args array.
+    /// </summary>
+    void Set_WinReward(object[] args, int index)
+    {
+        if (manager.battleResult == UIResult_Manager.BattleResult.WIN)
+        {
+            Set_Reward((JsonData)args[index]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the gold and lime of a battle result. Null input gives two empty slots. If either
+    /// amount cannot be read, the failure is logged and both slots stay empty.
+    /// </summary>
+    void Set_CurrencyReward(JsonData battleResult)
+    {
+        UI_Result.SLOT_Data gold = null;
+        UI_Result.SLOT_Data lime = null;
+
+        if (battleResult != null)
+        {
+            try {
+                // Both amounts are read before either slot is built.
+                int rewardGold = (int)battleResult["reward_gold"];
+                int rewardLime = (int)battleResult["reward_lime"];
+                gold = new UI_Result.SLOT_Data(UI_Result.Reward_Type.GOLD, rewardGold, 0, false, false, 0);
+                lime = new UI_Result.SLOT_Data(UI_Result.Reward_Type.LIME, rewardLime, 0, false, false, 0);
+            } catch (Exception e) {
+                Debug.LogError ("Reward gold or lime is unreadable ," + e.ToString ());
+            }
+        }
+
+        UI.SetData_Reward(gold, lime);
+    }
+
+    /// <summary>
     /// The args layout depends on the mode. args[1] is always the result, args[2] and args[3] feed
     /// Set_Exp in every mode except DEFENCE, and the remaining slots are read case by case below.
     /// The UI is built for the mode before Reset runs, and the battle pools are torn down while the
@@ -201,34 +239,20 @@
             case UIResult_Manager.BattleMode.PVE:
                 // PVE reads ranking points from args[4] and honor points from args[5]. Reward
                 // items (args[6]) and gold and lime JSON (args[8]) are read only on a win. On a
-                // loss, or when that JSON is null, the gold and lime slots stay null.
+                // loss, or when that JSON is null or unreadable, the gold and lime slots stay null.
                 int rewardRankingPoint = (int)args[4];
                 int rewardHonorPoint = (int)args[5];
-                UI_Result.SLOT_Data gold = null;
-                UI_Result.SLOT_Data lime = null;
+                JsonData pveResult = null;
 
                 if (manager.battleResult == UIResult_Manager.BattleResult.WIN)
                 {
-                    JsonData pveResult = (JsonData)args[8];
-                    if (pveResult != null)
-                    {
-                        int rewardGold = (int)pveResult["reward_gold"];
-                        int rewardLime = (int)pveResult["reward_lime"];
-                        gold = new UI_Result.SLOT_Data(UI_Result.Reward_Type.GOLD, rewardGold, 0, false, false, 0);
-                        lime = new UI_Result.SLOT_Data(UI_Result.Reward_Type.LIME, rewardLime, 0, false, false, 0);
-                    }
+                    pveResult = (JsonData)args[8];
                 }
 
                 UI.SetData_Check(rewardRankingPoint);
                 UI.SetData_Result(rewardHonorPoint);
-                UI.SetData_Reward(gold, lime);
-                JsonData rewards = null;
-                if (manager.battleResult == UIResult_Manager.BattleResult.WIN)
-                {
-                    rewards = (JsonData)args[6];
-                }
-                if (rewards != null)
-                    Set_Reward(rewards);
+                Set_CurrencyReward(pveResult);
+                Set_WinReward(args, 6);
                 break;
             case UIResult_Manager.BattleMode.PVP:
             case UIResult_Manager.BattleMode.REVENGE:
@@ -276,13 +300,7 @@
                 UI.SetData_Result(pvp_honor, pvp_rank);
                 UI.SetData_Reward(pvp_gold, pvp_lime);
                 UI.SetData_Check(rewardRankingPointPVP, rewardHonorPointPVP);
-                JsonData rewards2 = null;
-                if (manager.battleResult == UIResult_Manager.BattleResult.WIN)
-                {
-                    rewards2 = (JsonData)args[13];
-                }
-                if (rewards2 != null)
-                    Set_Reward(rewards2);
+                Set_WinReward(args, 13);
                 break;
             case UIResult_Manager.BattleMode.CVC:
                 // CVC reads stars from args[4] and damage from args[5] only on a win; a loss sets
@@ -297,13 +315,7 @@
                 }
                 break;
             case UIResult_Manager.BattleMode.DAILY:
-                JsonData reward_daily = null;
-                if (manager.battleResult == UIResult_Manager.BattleResult.WIN)
-                {
-                    reward_daily = (JsonData)args[4];
-                }
-                if (reward_daily != null)
-                    Set_Reward(reward_daily);
+                Set_WinReward(args, 4);
                 break;
             case UIResult_Manager.BattleMode.DEFENCE:
                 // On a win, DEFENCE passes args[4] and args[5] straight to the reward display. In
@@ -332,11 +344,7 @@
                     JsonData battle_result_data = (JsonData)args[7];
                     if (battle_result_data != null)
                     {
-                        int rewardGold = (int)battle_result_data["reward_gold"];
-                        int rewardLime = (int)battle_result_data["reward_lime"];
-                        UI_Result.SLOT_Data nml_gold = new UI_Result.SLOT_Data(UI_Result.Reward_Type.GOLD, rewardGold, 0, false, false, 0);
-                        UI_Result.SLOT_Data nml_lime = new UI_Result.SLOT_Data(UI_Result.Reward_Type.LIME, rewardLime, 0, false, false, 0);
-                        UI.SetData_Reward(nml_gold, nml_lime);
+                        Set_CurrencyReward(battle_result_data);
                     }
                 }
 
